NaviStatus forgets every excursion from the route as soon as it is over. While the driver is off the route there is a flag and a distance back, but setting LostRoute to false, or calling Clear, wipes both, so nobody can tell afterwards how often the route was lost, for how long, or how far away the driver got. Keep that record for the session, including an excursion still under way. A single stray report must not count. The record should outlast Clear and be droppable separately. Existing LostRoute and Clear results must stay as they are.

The lost-route state today is a counter and two numbers. Setting LostRoute to true raises _lostcount, the getter answers true once the counter is above 1, and setting it to false puts the counter, LostBackDist and LostBackCourse back to 0. That serves the question "is the driver off the route right now", and nothing else. The moment the driver is back, every trace of the excursion is gone.

The class describes itself as holding the live state of one navigation session, and it carries statistics values such as CountPoints and StatisticsXml as well. How often and how long a driver strayed belongs to the same session, and this object already receives every report needed to work it out. The missing part is memory, not input.

Take a concrete run. LostRoute is set to true at 10:00:00 and LostBackDist is then written as 40; true again at 10:00:05, then 120; true again at 10:00:10, then 60; and false at 10:00:20. Under the present lines LostRoute reads false, true, true and finally false, and LostBackDist ends at 0. Nothing says that the driver was away for twenty seconds or that the distance reached 120.

With the new lines the same sequence leaves one LostRouteEpisode, starting at 10:00:00 and ending at 10:00:20, with 20 seconds and a MaxBackDistMeter of 120. The first report samples 0, because nothing has been written yet, the second samples 40, the third 120, and the closing one 60. The live members still end exactly where they end today: counter 0 and both LostBack values 0.

The rule that one report is not enough has to carry over. True, false, true gives a counter of 1 at the end, so LostRoute is false, and the record must agree with it. I therefore open a candidate at the first report but only file it, or show it, when LostRoute itself is true. Opening it at the first report rather than the second matters for the duration, since the driver had already left the route by then. Asking LostRoute instead of repeating the comparison keeps one definition of "lost".

I consider leaving the bookkeeping to callers, who could watch LostRoute change and keep their own totals. That would need every place that reports a lost route to cooperate, and a reader polling the flag could miss a short excursion. The setter is the one point all reports pass through, so hooking in there makes the record fill itself without any caller changing.

The distance is more awkward, because LostBackDist is a public field and I get no signal when it is written. Making it a property would give that signal, but it could break a caller that passes the field by reference, which would still have to be checked. Sampling the field at each report and once more at the end is enough: a value written before a report is picked up by that report, and one written after it is picked up by the next report or by the end. Only a value overwritten between two reports escapes, and I accept that. Comparing with a plain greater-than also means a NaN never becomes the maximum.

Order inside the setter is the trap. The episode has to be closed before the counter and LostBackDist go to 0, otherwise LostRoute already reads false and the last distance is lost. So the false branch calls EndLostEpisode first and does the resets afterwards.

Clear has the same trap in a more hidden form. It sets _lostcount to 0 directly at the top and only later assigns LostRoute = false. With that direct reset in place, the setter would see an unconfirmed candidate and throw a genuine excursion away. The setter zeroes the counter anyway, so the direct assignment is redundant and can go; after Clear the counter and both LostBack values are 0 just as before. The comment beside the assignment refers to that direct reset, so it has to be rewritten too.

Whether Clear should also empty the record is a real choice. DirectionsOnroad calls Clear on its status, and a fresh route after getting lost is probably one of the occasions. Emptying the record there would erase precisely the excursion that led to the new route. So Clear ends a running excursion and keeps it, and ClearLostEpisodes exists for a caller that starts a new journey on the same object. It drops finished excursions only, so such a caller runs Clear first. InitFromRoute has an empty body, but I do not want to reset there, because it may well be run for every recalculated route.

There is a limit to this. NaviGraphhopper assigns a new NaviStatus, and a new object starts with an empty record. Carrying history from one instance to the next would be a decision for the code that replaces them, so I leave it alone. Nor do I write anything into StatisticsXml, since that may end up in saved data.

For reading, LostEpisodes returns a fresh list with the running excursion last, so a caller that changes the list does not damage the record. LostEpisodesCount, LostSeconds and LostBackDistMax are built on it. LostBackDistMax additionally looks at the current LostBackDist while the route is lost, because the newest value may not have been sampled yet. In the example, between 10:00:05 and 10:00:10 it answers 120 although the episode has only seen 40.

Times are kept in UTC so that a time zone or daylight saving change during a drive does not distort a duration. The device clock can still be corrected backwards, so SecondsUntil never goes below 0. It takes the current time as an argument, which lets LostSeconds measure all episodes against one moment and lets a test check a duration without waiting. A finished episode ignores that argument and uses its own end.

Tests should pin down the sequence above with its maximum of 120, and true, false, true giving a count of 0. They should also cover true, true, Clear giving one finished episode with LostRoute false and LostBackDist 0, since the old direct counter reset would break that. Two excursions separated by false should give a count of 2 in order, an excursion under way should be listed with no EndUtc, and ClearLostEpisodes during it should leave a count of 1. Finally, LostRoute should still read false after one report and true after two.

@@ -3,8 +3,10 @@
  * the next maneuver and the destination, lost-route tracking, announcement flags, autozoom and the
  * statistics values. Most members are public fields that callers read and write directly. A few
  * setters have side effects: assigning ResultSummaries derives the route count and first summary,
- * and LostRoute counts reports instead of storing them. Clear resets the flags, the lost-route
- * state, arrival, autozoom and TrpPointsToGo, and leaves texts, distances and indices untouched.
+ * and LostRoute counts reports instead of storing them. Confirmed off-route stretches are kept as
+ * LostEpisodes for the whole session. Clear resets the flags, the lost-route state, arrival,
+ * autozoom and TrpPointsToGo, and leaves texts, distances, indices and the recorded off-route
+ * stretches untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,52 @@
 
 namespace LanraVia.Navi;
 
+/// <summary>
+/// One stretch of a navigation session spent away from the route. It starts at the first report of
+/// a lost route and ends when the route is reported as found again or the status is cleared.
+/// </summary>
+public class LostRouteEpisode
+{
+    public DateTime StartUtc { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]private set; }
+
+    /// <summary>
+    /// Null as long as the stretch is still under way.
+    /// </summary>
+    public DateTime? EndUtc { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]private set; }
+
+    public double MaxBackDistMeter { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]private set; }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal LostRouteEpisode(DateTime startUtc)
+    {
+        StartUtc = startUtc;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal void NoteBackDist(double backDistMeter)
+    {
+        if (backDistMeter > MaxBackDistMeter)
+            MaxBackDistMeter = backDistMeter;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal void End(DateTime endUtc)
+    {
+        EndUtc = endUtc;
+    }
+
+    /// <summary>
+    /// A finished stretch ignores nowUtc. The result is never negative, even if the device clock
+    /// was set back in the meantime.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public double SecondsUntil(DateTime nowUtc)
+    {
+        double seconds = ((EndUtc ?? nowUtc) - StartUtc).TotalSeconds;
+        return seconds > 0 ? seconds : 0;
+    }
+}
+
 public class NaviStatus : IStatistic
 {
     /// <summary>
@@ -81,9 +129,34 @@
     /// <summary>
     /// Setting LostRoute to true increments a counter, and it reads true only when the counter is
     /// above 1. For example, true then true gives 2, so the route is lost, while true, false, true
-    /// gives 1, so it isn't. Setting false resets the counter and both LostBack values.
-    /// </summary>
-    public bool LostRoute { [MethodImpl(MethodImplOptions.NoInlining)]get { return _lostcount > 1; } [MethodImpl(MethodImplOptions.NoInlining)]set { if (value == true) _lostcount++; else { _lostcount = 0; LostBackDist = 0; LostBackCourse = 0; } } }
+    /// gives 1, so it isn't. Setting false resets the counter and both LostBack values, and files
+    /// the stretch in LostEpisodes if the route was lost.
+    /// </summary>
+    public bool LostRoute
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]get { return _lostcount > 1; }
+        [MethodImpl(MethodImplOptions.NoInlining)]set
+        {
+            if (value == true)
+            {
+                _lostcount++;
+                NoteLostReport();
+            }
+            else
+            {
+                // Needs the counter and LostBackDist as they were, so it comes before the resets.
+                EndLostEpisode();
+                _lostcount = 0;
+                LostBackDist = 0;
+                LostBackCourse = 0;
+            }
+        }
+    }
+
+    private readonly List<LostRouteEpisode> _lostEpisodes = new List<LostRouteEpisode>();
+
+    // Set from the first report on, so it may still be unconfirmed; LostRoute tells.
+    private LostRouteEpisode _currentLost;
 
     public double LostBackDist;
     public double LostBackCourse;
@@ -155,8 +228,6 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Clear()
     {
-        _lostcount = 0;
-
         bs_jetzt = false;
         bs_100 = false;
         bs_500 = false;
@@ -165,8 +236,8 @@
         bs_offroute = false;
         bs_wrongdirection = false;
         bs_closetodest = false;
-        // Going through the setter also zeroes LostBackDist and LostBackCourse, which the direct
-        // _lostcount reset above doesn't do.
+        // Going through the setter zeroes the counter, LostBackDist and LostBackCourse, and files
+        // a running off-route stretch first. Resetting _lostcount directly would lose it.
         LostRoute = false;
         navi_wrongdirection = false;
         Arrived = false;
@@ -178,6 +249,37 @@
         TrpPointsToGo = int.MaxValue;
     }
 
+    /// <summary>
+    /// Drops the finished off-route stretches. One that is still under way stays, so call Clear
+    /// first when a new journey starts on the same object.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ClearLostEpisodes()
+    {
+        _lostEpisodes.Clear();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void NoteLostReport()
+    {
+        if (_currentLost == null)
+            _currentLost = new LostRouteEpisode(DateTime.UtcNow);
+        _currentLost.NoteBackDist(LostBackDist);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void EndLostEpisode()
+    {
+        // A single report never made LostRoute true, so it is dropped without a record.
+        if (LostRoute)
+        {
+            _currentLost.NoteBackDist(LostBackDist);
+            _currentLost.End(DateTime.UtcNow);
+            _lostEpisodes.Add(_currentLost);
+        }
+        _currentLost = null;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void InitFromRoute(RouteEx route)
     {
@@ -194,4 +296,48 @@
     public Statistics Statistics { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
 
     public string StatisticsXml { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
+
+    /// <summary>
+    /// The off-route stretches of this session, oldest first. While LostRoute is true, the last
+    /// entry is the one under way. Each read creates a new list.
+    /// </summary>
+    public List<LostRouteEpisode> LostEpisodes
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]get
+        {
+            var episodes = new List<LostRouteEpisode>(_lostEpisodes);
+            if (LostRoute)
+                episodes.Add(_currentLost);
+            return episodes;
+        }
+    }
+
+    public int LostEpisodesCount { [MethodImpl(MethodImplOptions.NoInlining)]get { return LostEpisodes.Count; } }
+
+    public double LostSeconds
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]get
+        {
+            DateTime now = DateTime.UtcNow;
+            return LostEpisodes.Sum(episode => episode.SecondsUntil(now));
+        }
+    }
+
+    /// <summary>
+    /// The largest LostBackDist of all stretches, including the current value while LostRoute is
+    /// true.
+    /// </summary>
+    public double LostBackDistMax
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]get
+        {
+            double max = 0;
+            foreach (var episode in LostEpisodes)
+            {
+                if (episode.MaxBackDistMeter > max)
+                    max = episode.MaxBackDistMeter;
+            }
+            return LostRoute && LostBackDist > max ? LostBackDist : max;
+        }
+    }
 }
